The menu tests repeat the same few steps by hand many times. Every music check reaches through the background object to its audio source. The navigation test spells out the same tap, two-second wait and view check for each screen. The two tests that pick a mission copy the same four-step play sequence. This makes the tests long and tedious to extend, and easy to get subtly wrong when copied. I want these repeated sequences written once and shared. Every existing check must stay, with the same timing and order.

The test class drives the main menu from outside. It taps button messages, steps time with Wait, and reads labels and views. Most tests are short, but a few low-level sequences recur almost word for word. None of them has a name, so each test restates the mechanics instead of saying what it checks.

The first is the music check. Four asserts read menu.BG.GetComponent<AudioSource>().isPlaying: one True in MenuStartFillsItsLabelsFromSavedSettings, and one True plus two False in SettingsToggleAndAreKept. Each copy repeats the component lookup. The thing being asserted, whether the menu music plays, is buried in that chain. I want a small static helper, MusicPlaying(menu), that returns exactly that expression. The four asserts then read Assert.True(MusicPlaying(menu)) or Assert.False(MusicPlaying(menu)). The helper does the same lookup each time and has no side effects. Each assert keeps its direction and its place between the label checks.

The second is the navigation step in NavigationOpensViewsAndIgnoresKeysDuringTransitions. Four times in a row it does Tap("MainMenu", message), then Wait(2), then Assert.Equal(view, menu.currentView), for the third serial hunt, random hunt, upgrade and store. I want a helper, Navigate(menu, message, view), that performs those three statements in that order. The Shown assertion for the panel that should appear, and the check that CURRENT_EPISODE is 3, stay in the test after each call. Take the upgrade step as an example. Today it taps OnUpgradePressed, waits two seconds, asserts UPGRADE and then checks UpgradeSectionUpgradePanel. With the helper, one call taps, waits and asserts UPGRADE, and the next line checks the same panel. The sequence of calls into the game is identical.

I leave the panel out of the helper on purpose. The panels checked differ: LevelsSerial[2], Main2, UpgradeSectionUpgradePanel and StoreTitle. Shown accepts them as they are, but I would rather not tie the helper's signature to whatever type Shown takes. Keeping Shown at the call site also keeps the failure message pointing at the panel check itself.

Two steps in that test do not fit the helper, so I keep them as they are. The options step asserts OPTIONS before waiting and presses Escape in between, because it checks that keys are ignored during the transition. Folding it into a tap-wait-assert helper would reorder it and lose what it tests. The Mode2 step waits one second and asserts CurrentMode, not a view. A parameter for the delay, or an optional view, would make the helper harder to read for only one extra caller.

The serial hunt step is preceded by a plain Tap of OnPlayButtonPressed with no wait. That tap stays on its own line and Navigate handles only the serial hunt message. The calls stay the same: play, serial hunt 3, wait two seconds, assert LEVELSSERIAL.

The third is picking and starting a mission. PlayFromTheMissionListSpendsEnergyAndLoadsTheMission and FailedServerCallShowsTheErrorScreenWhoseRetrySendsItAgain both tap OnPlayButtonPressed, send LevelSelected with a level string to Sniper3DLevelManager, wait two seconds, and tap OnPlayButtonPressed again. Only the level differs: "2" in the first and "1" in the second. I want a helper, PlayLevel(level), that does these four steps. Each test keeps its own wait after the call: Wait(1) in the first and Wait(0.1f) in the second.

With PlayLevel("2"), the mission test makes exactly the calls it makes today. After the following Wait(1), energy is still expected to read 4, the scene is still expected to be MainMenu, and after Wait(2.5f) it is expected to be MLevel1 with level data 2. In the failing-server test, the URL is still replaced before PlayLevel("1") and restored after the short wait. So the broken address is active for the whole play sequence, just as now.

I considered a fourth helper for the double tap of OnPlayButtonPressed in TooLittleEnergyOpensTheEnergyPopup and GunShopRuleSendsPlayToTheStore. Those two taps have no level selection and no wait between them. Making PlayLevel take an optional level would also need the Wait(2) to become conditional. That turns a clear helper into one whose behaviour depends on a null argument. Two lines of Tap read plainly enough, so I leave them.

The comment in the mission test says selecting level 2 and pressing play again spends one of the 5 energy points. That is still true of PlayLevel("2"), since the helper does exactly that. I keep the comment above the call so the intent stays with the test. The file's header says tests send button messages with Tap and step time with Wait. That also stays true, because the helpers are made of those same calls.

The helpers go at the end of the class as private members, after the last test, so the tests still read first. Tap, Wait and Menu are probably instance members of GameTest, since the tests call them unqualified. So Navigate and PlayLevel are instance methods, and MusicPlaying can be static because it only reads from the menu it is given. No new import is needed: MainMenu, AudioSource and Assert are already in use here.

Nothing any test checks is dropped or loosened. Every Assert that exists today still runs, with the same expected value and in the same order relative to the taps and waits. The asserts moved into Navigate still report expected and actual views on failure, and the stack trace shows the calling line. The tests now state their intent, and a new screen or mission case needs one line rather than a copied block.

@@ -24,7 +24,7 @@
         MainMenu menu = Menu();
         Assert.Equal("Sounds / Off", menu.soundLabel.text);
         Assert.Equal("Music / On", menu.musicLabel.text);
-        Assert.True(menu.BG.GetComponent<AudioSource>().isPlaying);
+        Assert.True(MusicPlaying(menu));
         Assert.Equal("Notification / Off", menu.notificationLabel.text);
         // Level 1 takes 20 XP, so 30 XP is level 2 with 10 of its 30, giving a bar of 10 / 30 =
         // 1/3.
@@ -79,24 +79,16 @@
         Assert.False(Shown(menu.OptionsMenu));
 
         Tap("MainMenu", "OnPlayButtonPressed");
-        Tap("MainMenu", "OnSerialHuntPressed3");
-        Wait(2);
-        Assert.Equal(MainMenu.View.LEVELSSERIAL, menu.currentView);
+        Navigate(menu, "OnSerialHuntPressed3", MainMenu.View.LEVELSSERIAL);
         // Serial hunt 3 shows LevelsSerial[2] and sets the current episode to 3.
         Assert.True(Shown(menu.LevelsSerial[2]));
         Assert.Equal(3, Constants.CURRENT_EPISODE);
         Key(KeyCode.Escape);
-        Tap("MainMenu", "OnRandomHuntPressed");
-        Wait(2);
-        Assert.Equal(MainMenu.View.START2, menu.currentView);
+        Navigate(menu, "OnRandomHuntPressed", MainMenu.View.START2);
         Assert.True(Shown(menu.Main2));
-        Tap("MainMenu", "OnUpgradePressed");
-        Wait(2);
-        Assert.Equal(MainMenu.View.UPGRADE, menu.currentView);
+        Navigate(menu, "OnUpgradePressed", MainMenu.View.UPGRADE);
         Assert.True(Shown(menu.UpgradeSectionUpgradePanel));
-        Tap("MainMenu", "OnStoreButtonPressed");
-        Wait(2);
-        Assert.Equal(MainMenu.View.STOREMAIN, menu.currentView);
+        Navigate(menu, "OnStoreButtonPressed", MainMenu.View.STOREMAIN);
         Assert.True(Shown(menu.StoreTitle));
         Tap("MainMenu", "OnMode2Selection");
         Wait(1);
@@ -148,16 +140,16 @@
         Tap("MainMenu", "OnNotificationPressed");
         Assert.Equal("Sounds / Off", menu.soundLabel.text);
         Assert.False(Methods.isSoundEnabled);
-        Assert.False(menu.BG.GetComponent<AudioSource>().isPlaying);
+        Assert.False(MusicPlaying(menu));
         Assert.Equal("Notification / Off", menu.notificationLabel.text);
 
         // A newly opened menu still shows music off, so the setting was saved.
         menu = Menu();
         Assert.Equal("Music / Off", menu.musicLabel.text);
-        Assert.False(menu.BG.GetComponent<AudioSource>().isPlaying);
+        Assert.False(MusicPlaying(menu));
         Tap("MainMenu", "OnMusicPressed");
         Assert.Equal("Music / On", menu.musicLabel.text);
-        Assert.True(menu.BG.GetComponent<AudioSource>().isPlaying);
+        Assert.True(MusicPlaying(menu));
     }
 
     [Fact]
@@ -176,11 +168,8 @@
     {
         Veteran();
         Menu();
-        Tap("MainMenu", "OnPlayButtonPressed");
         // Selecting level 2 and pressing play again spends one of the 5 energy points.
-        Tap("Sniper3DLevelManager", "LevelSelected", "2");
-        Wait(2);
-        Tap("MainMenu", "OnPlayButtonPressed");
+        PlayLevel("2");
         Wait(1);
         Assert.Equal(4, EnergyManager.EnergyValue);
         // The scene changes only after a delay: it is still the menu after one second, and MLevel1
@@ -248,10 +237,7 @@
         string url = ServerConstants.URL;
         // A freshly freed port has no server, so the play request fails and energy stays full.
         ServerConstants.URL = "http://127.0.0.1:" + FreePort() + "/";
-        Tap("MainMenu", "OnPlayButtonPressed");
-        Tap("Sniper3DLevelManager", "LevelSelected", "1");
-        Wait(2);
-        Tap("MainMenu", "OnPlayButtonPressed");
+        PlayLevel("1");
         Wait(0.1f);
         ServerConstants.URL = url;
         Assert.True(menu.errorScreen.gameObject.activeSelf);
@@ -385,4 +371,32 @@
         Assert.Equal(EnergyManager.MaxEnergy, EnergyManager.EnergyValue);
         Assert.True(EnergyManager.HasEnoughEnergyToPlay());
     }
+
+    /// <summary>
+    /// Whether the menu's background music is playing.
+    /// </summary>
+    private static bool MusicPlaying(MainMenu menu) => menu.BG.GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>
+    /// Sends a menu button message, lets its two-second transition run and checks the view it
+    /// leads to.
+    /// </summary>
+    private void Navigate(MainMenu menu, string message, MainMenu.View expected)
+    {
+        Tap("MainMenu", message);
+        Wait(2);
+        Assert.Equal(expected, menu.currentView);
+    }
+
+    /// <summary>
+    /// Opens the mission list with play, selects the given level, waits for the list and presses
+    /// play again.
+    /// </summary>
+    private void PlayLevel(string level)
+    {
+        Tap("MainMenu", "OnPlayButtonPressed");
+        Tap("Sniper3DLevelManager", "LevelSelected", level);
+        Wait(2);
+        Tap("MainMenu", "OnPlayButtonPressed");
+    }
 }
